The intensity model adds zone, creature threat, boss and recent hits into one target and limits it to the 0 to 1 range, but only the limited number can be read. Anyone tuning the values cannot tell which source drives the music, or how far the sum runs past the top.

For the latest update, the model should report how much each of the four sources contributes before limiting, how far the sum exceeds 1, and which source weighs most, if any raises the target. The intensity itself must come out exactly as it does today.

Target starts from the zone factor, adds PerTarget times Falloff for every creature distance, adds the boss amount when the flag is set, adds the hit memory and returns the total clamped to 0..1. Everything lives in one local variable, so the shares are gone as soon as they are added. Update stores the result in Raw, and that single number is all that remains of the four inputs.

The clamp makes this worse for tuning. A sum of 1.05 and a sum of 2.5 both read as 1, yet the first drops below the top as soon as one small share fades, while the second stays pinned for a long time. Whoever adjusts PerTarget or Hit has no way to see which of the two cases they are in, nor which of the sources got them there.

The music director calls Update and passes Raw, Phase and HoldLeftS on to a readout, so there is already a place where such numbers are of interest. I keep this change to the model and make the shares readable on it; showing them in that readout is a separate step.

A caller could try to rebuild the shares by calling Target several times with one source at a time, since Target is public. That does not work well: each result is clamped separately, so a negative zone factor reads as 0 and a large threat reads as 1. The caller would also need the hit memory, which is private to the model. The split belongs where the adding happens.

So I add a small value type, IntensityParts, that holds Zone, Threat, Boss, Hits and their Sum, all before the clamp. Total is the clamped sum, Overshoot is whatever lies above 1, and Leading names the strongest source through a new IntensitySource enum. One private method, Split, fills it. Target then returns the Total of the split and Update keeps the split in a Parts property, so there is only one place where the adding is done and the shares cannot drift away from Raw.

One detail needs care: float addition depends on order. Today each creature's share goes straight onto a total that already contains the zone factor. If I summed the threat on its own first and added the four shares afterwards, the last bits of Raw could change, and Update compares Raw with Value using >= and >, so even a tiny difference could turn a steady Hold into an Attack for one update. I therefore carry Sum along in the existing order next to the separate threat total. That is why Sum is a stored member and not computed from the other four.

The boss share becomes 0 when the flag is off, and adding 0 leaves the sum as it is, so that step gives the same result as skipping the addition. The zone lookup keeps its fallback of 0 for an unknown or missing zone. The remark about Falloff testing NearM first, so that equal near and far distances do not divide by zero, moves along with the loop it explains.

Take a zone factor of 0.1, PerTarget 0.25 with two creatures inside NearM, a boss amount of 0.5 and a hit memory of 0.2. The present lines add up to 1.3, return 1, and Raw is 1 with nothing else to learn from it. With the split, Raw is still 1, while Parts gives Zone 0.1, Threat 0.5, Boss 0.5, Hits 0.2, a Sum of about 1.3 and an Overshoot of about 0.3. It becomes clear that losing the hit memory alone would not bring the target below the top.

That example also shows a tie, as threat and boss both give 0.5. Leading uses a strict comparison in the order zone, threat, boss, hits, so the earlier source wins and the answer here is Threat. A fixed order matters because a label that flips between equal sources would be useless to look at. With a zone factor of -0.1 and nothing else, the sum is -0.1, Raw is 0 as before, Overshoot is 0 and Leading is None, because only a share above 0 counts as raising the target. The same None is what a model reports before its first update, when every share is still 0.

Parts describes the target and not the driven value, and the documentation should say so. While the hold or the release runs, Value sits above Raw, and the shares then explain where the intensity is heading and not why it is still high. I set Parts right before Raw, ahead of the branches that return early, so the two always belong to the same update whichever phase follows. Calling Target directly leaves Parts alone, which suits a method that only answers a question.

Nothing changes for existing callers. The signature of Target stays, the config and input records get no new members, and Raw is computed from the same additions in the same order. The two new types are public because the property is. The cost is one small struct per update and no allocation, which is fine for something that runs with the music.

A test should pin the shares and the leading source for the mixed example, comparing Sum and Overshoot with a small tolerance, and check that Raw equals Parts.Total exactly after Update. It should cover the tie, the negative zone that yields None, and a fresh model. I would also check an update with hits, where Parts.Hits must equal the stacked peak at that moment, and one during the hold, where Parts has already fallen while Value has not moved.

@@ -16,6 +16,25 @@
 	float ReleaseS,
 	IReadOnlyDictionary<string, float> Zones);
 
+/// <summary>The sources that add up to the intensity target.</summary>
+public enum IntensitySource
+{
+	/// <summary>No source raises the target.</summary>
+	None,
+
+	/// <summary>The factor of the current zone.</summary>
+	Zone,
+
+	/// <summary>The creatures in sight, weighted by distance.</summary>
+	Threat,
+
+	/// <summary>The running boss fight.</summary>
+	Boss,
+
+	/// <summary>The decaying memory of hits taken.</summary>
+	Hits,
+}
+
 /// <summary>One instant of the intensity input, raw, unsmoothed.</summary>
 /// <param name="TargetDistancesM">Distance in m of every combative creature in sight.</param>
 /// <param name="Boss">Whether a boss fight is running.</param>
@@ -26,6 +45,38 @@
 	bool Boss,
 	string Zone,
 	int HitsTaken);
+
+/// <summary>What each source adds to the intensity target, before the clamp to 0..1.</summary>
+/// <param name="Zone">The zone factor; negative for a zone that calms.</param>
+/// <param name="Threat">The sum over all creatures in sight.</param>
+/// <param name="Boss">The boss share, 0 without a boss fight.</param>
+/// <param name="Hits">The hit memory.</param>
+/// <param name="Sum">All shares together, unclamped.</param>
+public readonly record struct IntensityParts(float Zone, float Threat, float Boss, float Hits, float Sum)
+{
+	/// <summary>The target these shares give, clamped to 0..1.</summary>
+	public float Total => Math.Clamp(Sum, 0f, 1f);
+
+	/// <summary>How far the sum runs past 1, lost to the clamp.</summary>
+	public float Overshoot => Math.Max(0f, Sum - 1f);
+
+	/// <summary>The source with the largest share above 0; a tie goes to the one declared first.</summary>
+	public IntensitySource Leading
+	{
+		get
+		{
+			var leading = IntensitySource.None;
+			var most = 0f;
+			if (Zone > most)
+				(leading, most) = (IntensitySource.Zone, Zone);
+			if (Threat > most)
+				(leading, most) = (IntensitySource.Threat, Threat);
+			if (Boss > most)
+				(leading, most) = (IntensitySource.Boss, Boss);
+			return Hits > most ? IntensitySource.Hits : leading;
+		}
+	}
+}
 
 /// <summary>The combat intensity and its time behavior, as a pure simulation.</summary>
 /// <remarks>
@@ -54,6 +105,9 @@
 	/// <summary>The pure target before the time behavior.</summary>
 	public float Raw { get; private set; }
 
+	/// <summary>The shares behind <see cref="Raw" />; during hold and release Value lies above them.</summary>
+	public IntensityParts Parts { get; private set; }
+
 	/// <summary>The phase of the last update.</summary>
 	public IntensityPhase Phase { get; private set; }
 
@@ -62,17 +116,7 @@
 
 	/// <summary>The target for one input and hit memory, clamped to 0..1.</summary>
 	public float Target(in IntensityInput input, float hitMemory)
-	{
-		var total = _c.Zones.TryGetValue(input.Zone ?? "", out var zone) ? zone : 0f;
-		// Falloff checks NearM first, so a NearM equal to FarM gives a hard step without dividing
-		// by zero.
-		foreach (var distance in input.TargetDistancesM)
-			total += _c.PerTarget * Falloff(distance);
-		if (input.Boss)
-			total += _c.Boss;
-		total += hitMemory;
-		return Math.Clamp(total, 0f, 1f);
-	}
+		=> Split(in input, hitMemory).Total;
 
 	/// <summary>Advances the model by <paramref name="dt" />.</summary>
 	public void Update(float dt, in IntensityInput input)
@@ -88,7 +132,8 @@
 			memory = _hitPeak;
 		}
 
-		Raw = Target(in input, memory);
+		Parts = Split(in input, memory);
+		Raw = Parts.Total;
 
 		// A rising or steady target attacks and refreshes the hold.
 		if (Raw >= Value)
@@ -121,6 +166,29 @@
 			? 0f
 			: _hitPeak * (1f - _sinceHit / Math.Max(0.01f, _c.HitDecayS));
 
+	// The share of every source for one input and hit memory.
+	private IntensityParts Split(in IntensityInput input, float hitMemory)
+	{
+		var zone = _c.Zones.TryGetValue(input.Zone ?? "", out var factor) ? factor : 0f;
+		var boss = input.Boss ? _c.Boss : 0f;
+		var threat = 0f;
+		// The sum runs along creature by creature on top of the zone: adding up finished shares
+		// would round differently.
+		var sum = zone;
+		// Falloff checks NearM first, so a NearM equal to FarM gives a hard step without dividing
+		// by zero.
+		foreach (var distance in input.TargetDistancesM)
+		{
+			var share = _c.PerTarget * Falloff(distance);
+			threat += share;
+			sum += share;
+		}
+
+		sum += boss;
+		sum += hitMemory;
+		return new IntensityParts(zone, threat, boss, hitMemory, sum);
+	}
+
 	// Full depth up to the near distance, decaying linearly down to far.
 	private float Falloff(float d)
 		=> d <= _c.NearM ? 1f : d >= _c.FarM ? 0f : 1f - (d - _c.NearM) / (_c.FarM - _c.NearM);
